The Solution Explorer wrapper only ever looks at the first selected node. When a user selects several files or folders, the rest of the selection is dropped without any sign, and code that asks whether a physical file or folder is selected gets an answer based on that first node alone. Callers need to be able to get every selected project item, in the order Solution Explorer reports them, and to find out whether the whole selection consists of physical files and folders. The existing single-item answers must stay exactly as they are, because wizard code already relies on them.

Today GetSelectedItem casts the SelectedItems value of Solution Explorer to an object array and returns only its first element. Everything public is derived from that one node: SelectedProjectItem wraps it, and ProjectItemSelected checks the Kind of that wrapper. The full array is in hand for a moment and then thrown away, so a caller cannot even tell that more than one node was selected.

Take a selection of a folder Views followed by a project node. ProjectItemSelected returns true, because Views comes first and its Kind is the physical folder GUID. Swap the order and SelectedProjectItem is null, since a node whose Object is not a ProjectItem yields no wrapper, and ProjectItemSelected returns false. The same two nodes give opposite answers depending on order, and neither answer hints that the selection is mixed.

This matters for the wizards. The scenario code asks ProjectItemSelected and then checks whether SelectedProjectItem is contained in a given project, and the template code uses its FullPath as a target folder. Those are reasonable single-target questions, and I do not want to change what they get. What is missing is a way to ask about the rest of the selection, so that a wizard can later decide what to do with several nodes.

So the new surface sits beside the old one. SelectedProjectItems returns a wrapper for each selected node that is a project item, in reported order, leaving out nodes such as projects. OnlyProjectItemsSelected is true when there is a selection and every node in it is a physical file or folder. The two are separate because the list alone cannot answer the second question: once the project node is filtered out, a list holding just Views looks the same as a selection of just Views.

The obvious alternative is to make ProjectItemSelected itself stricter, so that it considers every node. I reject that because it would quietly turn a true into a false for existing callers whenever a second, non-file node is also highlighted. Another option is to hand out the raw hierarchy nodes and let callers wrap them, but then each caller would repeat the conversion and the Kind check that this class exists to hide.

The raw read moves into a new virtual GetSelectedItems that returns an array with one entry per node, and GetSelectedItem becomes the first element of that array. For the old method the results are identical: a null SelectedItems gives an empty array and therefore null, an empty selection gives null, and a first element that is not a UIHierarchyItem stays in position as null instead of letting the second one move up. That last point is why I project with a cast that keeps nulls rather than using OfType, which would drop them and change which node counts as first.

GetSelectedItem stays protected and virtual, and SelectedProjectItem still goes through it, so any subclass that overrides it keeps working for the single-item properties. Such an override does not feed the list, though; a subclass that wants to supply a whole selection should override GetSelectedItems, which then drives both. I say so in the comment, since it is the one trap in having two hooks.

Both new properties rest on a private WrapSelectedItems that produces one entry per node, with null where the node is not a project item. SelectedProjectItems filters out the nulls, while OnlyProjectItemsSelected keeps them and lets the kind check fail on them. With Views plus a project node the entries are a wrapper and null, so the list has one item and OnlyProjectItemsSelected is false, in either order. With two physical files there are two items and the answer is true. With nothing selected the list is empty, and the explicit count check makes the answer false, because All on an empty sequence would otherwise say true.

The wrapper for the first node is already held for SelectedProjectItem and is rebuilt only when that node's reference differs. WrapSelectedItems refreshes it first and then reuses it for the matching node, so the first node is represented by the same object through both properties. I wrap the other nodes anew on each read instead of remembering them. Selections are probably small, and a second remembered state would have to be kept in step with the first. It also means that the returned list is a snapshot: changing the selection afterwards does not alter a list already handed out.

The Kind comparison now has two users, so it moves into a small static IsPhysicalItem. The current condition is phrased in the negative and needs a comment to explain how its operators bind; stated positively, it is a null check followed by equality with one of the two GUID strings, and the comment is no longer needed. A null item or any other kind still gives false. ProjectItemSelected also reads SelectedProjectItem once instead of up to three times, which means fewer trips to Solution Explorer and a single consistent item for the whole check.

One combination deserves a line in the documentation. If a project node comes first and a file second, SelectedProjectItem is null while SelectedProjectItems contains the file. That follows from keeping the old meaning of the single property, and a caller mixing the two should not assume that the first list entry equals SelectedProjectItem.

A test can subclass the wrapper and override GetSelectedItems with fake nodes. It should pin down the empty selection, two physical files, a mixed selection in both orders, a null entry in first position, and a virtual item whose Kind is neither GUID, which belongs in the list but makes OnlyProjectItemsSelected false. It should also check that the first list entry is the same object as SelectedProjectItem when the first node is a project item, and that ProjectItemSelected still depends on the first node alone.

@@ -3,9 +3,11 @@
  * a ProjectItemWrap. Each read of SelectedProjectItem asks Solution Explorer for its first
  * selected node and rebuilds the wrapper only when that node's reference differs from the one
  * cached on the previous read. ProjectItemSelected builds on this to tell whether the selection is
- * a physical file or folder.
+ * a physical file or folder. SelectedProjectItems and OnlyProjectItemsSelected answer the same two
+ * questions for the whole selection instead of its first node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnvDTE;
 using EnvDTE80;
@@ -38,14 +40,8 @@
         {
             get
             {
-                // && binds tighter than ||, so this reads: no selection, or a kind that is neither
-                // file nor folder.
-                if (SelectedProjectItem == null || SelectedProjectItem.DteProjectItem.Kind != PhysicalFile && SelectedProjectItem.DteProjectItem.Kind != PhysicalFolder)
-                {
-                    return false;
-                }
-
-                return true;
+                // Only the first selected node counts here; see OnlyProjectItemsSelected for all.
+                return IsPhysicalItem(this.SelectedProjectItem);
             }
         }
 
@@ -56,6 +52,31 @@
             {
                 this.EnsureSelectedProjectItemUpdated();
                 return this.selectedProjectItem;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of all selected project items, in the order Solution Explorer reports them.
+        /// Nodes that are not project items are left out, so the list can hold items even when
+        /// SelectedProjectItem is null. Empty when nothing suitable is selected.
+        /// </summary>
+        public IList<ProjectItemWrap> SelectedProjectItems
+        {
+            get
+            {
+                return this.WrapSelectedItems().Where(item => item != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a selection and every node in it is a physical file or folder.
+        /// </summary>
+        public bool OnlyProjectItemsSelected
+        {
+            get
+            {
+                var items = this.WrapSelectedItems();
+                return items.Count > 0 && items.All(item => IsPhysicalItem(item));
             }
         }
 
@@ -79,15 +100,22 @@
 
         protected virtual UIHierarchyItem GetSelectedItem()
         {
-            // Virtual so subclasses can supply the selection; when several nodes are selected,
-            // only the first one is used.
+            // An override here affects only the single-item properties; subclasses that supply a
+            // whole selection should override GetSelectedItems, which feeds this method too.
+            return this.GetSelectedItems().FirstOrDefault();
+        }
+
+        //// One entry per selected node; never null, empty when nothing is selected.
+        protected virtual UIHierarchyItem[] GetSelectedItems()
+        {
             var selectedItems = (object[])this.dte2.ToolWindows.SolutionExplorer.SelectedItems;
             if (selectedItems == null)
             {
-                return null;
+                return new UIHierarchyItem[0];
             }
 
-            return selectedItems.FirstOrDefault() as UIHierarchyItem;
+            // An entry of another type stays in place as null, so the first node remains the first.
+            return selectedItems.Select(item => item as UIHierarchyItem).ToArray();
         }
 
         //// Set the selected project item.
@@ -105,6 +133,28 @@
             this.selectedProjectItem = ConvertUIItemToItemWrap(this.selectedUIItem);
         }
 
+        //// One entry per selected node, null where the node is not a project item.
+        private IList<ProjectItemWrap> WrapSelectedItems()
+        {
+            // Reuse the wrapper behind SelectedProjectItem, so that its node is represented by the
+            // same object in both places.
+            this.EnsureSelectedProjectItemUpdated();
+            return this.GetSelectedItems()
+                .Select(item => item == this.selectedUIItem ? this.selectedProjectItem : ConvertUIItemToItemWrap(item))
+                .ToList();
+        }
+
+        private static bool IsPhysicalItem(ProjectItemWrap item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var kind = item.DteProjectItem.Kind;
+            return kind == PhysicalFile || kind == PhysicalFolder;
+        }
+
         //// The actuall selection
         private DTE2 dte2;
         private ProjectItemWrap selectedProjectItem;
